The tests for the calls that address one occurrence of a series are thin. They look at a single occurrence, the day after the start, and only check that occurrence itself. Nothing shows that the recurrence produces the right occurrences, that an id off the schedule or past EndTimes is refused, that editing or deleting one occurrence leaves its neighbours alone, or how occurrences behave when the whole series is deleted and undeleted. The tests should cover those cases. The hand-computed epoch id should also be pinned, so the arithmetic in its comment cannot drift.

Today the occurrence calls are only exercised in the second half of Z4_GetEditDeleteAndUndeleteAMeetingAndAnOccurrence. It schedules a daily series with EndTimes 2 and builds one occurrence id inline as the milliseconds between 2027-03-02T09:00Z and 1970-01-01. It then edits that occurrence, reads it back with ZoomGetMeeting2 and checks that the series topic read with ZoomGetMeeting is still "Daily". Finally it deletes the occurrence and checks that it reads as Id 0 with a non-empty error. Z3 schedules a weekly series and reads back its recurrence options, but never asks for any of its occurrences.

That leaves the central promise of the occurrence calls unchecked: the server answers for exactly the occurrences the recurrence describes. If the in-process server accepted any epoch value, or gave every id the series topic, or counted EndTimes one off, every present assertion would still pass. The same is true if an occurrence edit or delete leaked into a sibling. Only the series topic is compared after the edit, and nothing is compared after the delete.

Building an occurrence id is the first thing to settle, because every new case needs one. The inline expression in Z4 is long and easy to get subtly wrong when copied. So I want a small static helper next to Login that takes a year, month, day and, optionally, hour and minute, with 9 and 0 as defaults because every request starts at 09:00Z. It returns the decimal string of the UTC milliseconds. I subtract a 1970-01-01 value that is marked as UTC. The original subtracts an unspecified-kind date, but DateTime subtraction ignores Kind, so the result is the same number.

The comment in Z4 already does the arithmetic by hand: 20879 days plus nine hours gives 1803978000000. I check it. The 57 years from 1970 to 2026 hold 14 leap years, which gives 20819 days, and January, February and the first of March add 60 more, which gives 20879. 20879 × 86400 + 32400 seconds is 1803978000 seconds, so the comment is right. I will assert that the helper's output for 2027-03-02 equals "1803978000000", so the comment and the code are tied together. The comment stays true as written.

The second repeated shape is how an absent occurrence reads. The file already documents the rule twice: a deleted meeting or occurrence reads as an object with Id 0 plus an error, not as null. A helper that starts from an empty error, calls ZoomGetMeeting2 and asserts Id 0 and a non-empty error makes each new negative case one line. Its counterpart asserts a non-zero Id, the expected topic and an error that is still empty. Z4 resets error to "" before its negative checks, which suggests that a successful call leaves the error string untouched. Starting each helper from a fresh local empty string therefore gives a clean check. I keep the existing occurrence assertions in Z4 as they are and add the new ones beside them, so nothing is loosened.

The weekly series in Z3 is the natural place to check the schedule. It starts on 2027-03-01. 2027-01-01 is a Friday and March 1 is 59 days later, so the start is a Monday. WeeklyDays "2" follows the numbering where 1 is Sunday, so 2 is Monday, which matches the start. With EndTimes 3 the occurrences should be March 1, 8 and 15, each reading "Stand-up". March 22 would be a fourth Monday past EndTimes and must read as absent. March 2 is a Tuesday and must read as absent too. That one case separates a server that really evaluates the recurrence from one that accepts anything.

Z4 gets two small additions. The first occurrence, 2027-03-01, still reads "Daily" after the second is edited. It still does after the second is deleted as well. 2027-03-03 is absent, because a daily series with EndTimes 2 ends on March 2. Before the change, a run against a server that applied an occurrence edit to every occurrence of the series would pass Z4 unchanged. After the change, that server fails on the first-occurrence topic.

A dedicated test gives the sibling question room. It uses a weekly series of three Mondays, edits the middle one with a new topic and a 30-minute duration, and checks both the edit and the untouched neighbours. Then it deletes the first occurrence and checks that the middle one keeps its edit and the last one keeps the series topic. The order matters. Deleting after editing shows that a delete does not wipe out edits kept for other occurrences. Reading the middle occurrence directly, not through the helper, lets me compare Duration as well, the way Z4 does for whole meetings.

The remaining gap is the interplay of the whole-meeting calls with occurrences. Z4 shows that ZoomUndeleteMeeting restores an edited meeting, but not what a deleted series means for its occurrence ids. A second new test schedules a daily series with EndTimes 2. It first checks two ids that are off the schedule and have nothing to do with EndTimes: 09:30 on the start day, which is a scheduled day at the wrong time, and 2027-02-28, the day before the start. Then it deletes the series with ZoomDeleteMeeting and checks that both real occurrences read as absent. Then it undeletes the series and checks that both read again with the series topic.

As an example, take seriesId S and the id for 2027-03-02T09:30Z, which is 1803978000000 plus 1800000, so 1803979800000. Today no test asks for it, so a server that rounds ids to the nearest day would never be caught. With the new test, ZoomGetMeeting2(S, "1803979800000") has to return Id 0 and set an error. For 2027-03-01T09:30Z, the value in the test, the expected number is one day less, 1803893400000.

I considered driving the occurrence tests through ZoomGetRecurrenceOptions alone, since Z3 already round-trips the options. But that only proves that the request fields are stored, not that they are applied. Reading concrete occurrence ids is the only check here that touches the schedule itself. I also avoided any occurrence-level undelete, since that call is not used by these tests. The series-level undelete covers the restore path with calls that are already in use.

Every test shares one in-process server, and the new tests create their own series with distinct topics ("Review", "Check-in"). So they do not disturb Z3 and Z4, and they do not depend on test order. None of them touches SignInUser, so the restore in Z1's finally block is not affected.

The header comment at the top of the file lists what is checked. I extend it to say that occurrence ids are checked against the schedule, that ids off the schedule, past EndTimes or in a deleted series read like a deleted meeting, and that editing or deleting one occurrence leaves its neighbours alone. That keeps the summary accurate for the new cases. No public surface changes. The helpers are private static members of the test class and only call Assert, DateTime and the IZoom methods the file already calls in the same way.

@@ -2,7 +2,10 @@
  * Checks the Zoom client against the in-process server: sign-in with a password or an encrypted
  * refresh token, account settings and schedulers, plain and recurring meetings, and edit, delete
  * and undelete of a meeting or of one occurrence. The calls ending in 2 take a second id naming
- * one occurrence of a series, as epoch milliseconds. The sign-in test clears the server's
+ * one occurrence of a series, as epoch milliseconds. Occurrence ids are checked against the
+ * schedule: each one the recurrence produces reads back, while a time off the schedule, past
+ * EndTimes or in a deleted series reads the way a deleted meeting does. Edits and deletes of one
+ * occurrence leave its neighbours alone. The sign-in test clears the server's
  * SignInUser and restores it in finally, because all tests share that server.
  */
 using System;
@@ -29,6 +32,16 @@
         {
             string refreshToken = "";
             return Login(ref refreshToken);
+        }
+
+        /// <summary>
+        /// Turns a UTC start into the occurrence id the calls ending in 2 take: milliseconds since
+        /// 1970-01-01 UTC, written as a decimal string.
+        /// </summary>
+        private static string OccurrenceId(int year, int month, int day, int hour = 9, int minute = 0)
+        {
+            DateTime start = new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc);
+            return ((long)(start - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds).ToString();
         }
 
         /// <summary>
@@ -48,6 +61,29 @@
             settings.HostVideo = true;
             request.SettingsRequest = settings;
             return request;
+        }
+
+        /// <summary>
+        /// Asserts that one occurrence reads back without an error and carries the given topic.
+        /// </summary>
+        private static void AssertOccurrence(IZoom zoom, string seriesId, string occurrenceId, string topic)
+        {
+            string error = "";
+            IZoomMeeting read = zoom.ZoomGetMeeting2(seriesId, occurrenceId, ref error);
+            Assert.Equal("", error);
+            Assert.NotEqual(0, read.Id);
+            Assert.Equal(topic, read.Topic);
+        }
+
+        /// <summary>
+        /// Asserts that one occurrence reads the way a deleted meeting does: an object with Id 0
+        /// plus a non-empty error.
+        /// </summary>
+        private static void AssertNoOccurrence(IZoom zoom, string seriesId, string occurrenceId)
+        {
+            string error = "";
+            Assert.Equal(0, zoom.ZoomGetMeeting2(seriesId, occurrenceId, ref error).Id);
+            Assert.NotEqual("", error);
         }
 
         [Fact]
@@ -146,6 +182,16 @@
             Assert.Equal(2, options.RecurrenceType);
             Assert.Equal(3, options.EndTimes);
             Assert.Equal("2", options.WeeklyDays);
+            // WeeklyDays "2" is Monday, the weekday of the series start, so the three occurrences
+            // fall on the first three Mondays from 2027-03-01.
+            string seriesId = series.Id.ToString();
+            AssertOccurrence(zoom, seriesId, OccurrenceId(2027, 3, 1), "Stand-up");
+            AssertOccurrence(zoom, seriesId, OccurrenceId(2027, 3, 8), "Stand-up");
+            AssertOccurrence(zoom, seriesId, OccurrenceId(2027, 3, 15), "Stand-up");
+            // A fourth Monday lies past EndTimes 3, and the Tuesday after the start is no
+            // scheduled day.
+            AssertNoOccurrence(zoom, seriesId, OccurrenceId(2027, 3, 22));
+            AssertNoOccurrence(zoom, seriesId, OccurrenceId(2027, 3, 2));
         }
 
         [Fact]
@@ -179,18 +225,88 @@
             // The occurrence id is milliseconds since 1970-01-01 UTC. 2027-03-02T09:00Z is 20879
             // days plus nine hours, which gives 1803978000000. That is the occurrence one day
             // after the series start, the second of EndTimes 2.
-            string second = ((long)(new DateTime(2027, 3, 2, 9, 0, 0, DateTimeKind.Utc) - new DateTime(1970, 1, 1)).TotalMilliseconds).ToString();
+            string second = OccurrenceId(2027, 3, 2);
+            Assert.Equal("1803978000000", second);
+            string first = OccurrenceId(2027, 3, 1);
             IZoomMeetingRequest moved = Request(zoom, "Daily, moved");
             zoom.ZoomEditMeeting2(seriesId, second, moved, ref error);
             Assert.Equal("Daily, moved", zoom.ZoomGetMeeting2(seriesId, second, ref error).Topic);
             // Editing one occurrence leaves the series topic as it was.
             Assert.Equal("Daily", zoom.ZoomGetMeeting(seriesId, ref error).Topic);
+            // It also leaves the first occurrence as it was.
+            AssertOccurrence(zoom, seriesId, first, "Daily");
             zoom.ZoomDeleteMeeting2(seriesId, second, ref error);
             error = "";
             // The deleted occurrence reads as Id 0 with an error, the same way as a deleted whole
             // meeting.
             Assert.Equal(0, zoom.ZoomGetMeeting2(seriesId, second, ref error).Id);
             Assert.NotEqual("", error);
+            // The first occurrence survives the delete of the second, and a third day lies past
+            // EndTimes 2.
+            AssertOccurrence(zoom, seriesId, first, "Daily");
+            AssertNoOccurrence(zoom, seriesId, OccurrenceId(2027, 3, 3));
+        }
+
+        [Fact]
+        public void Z5_EditingAndDeletingOneWeeklyOccurrenceLeavesItsNeighbours()
+        {
+            IZoom zoom = Login();
+            string error = "";
+            IZoomMeetingRequest weekly = Request(zoom, "Review");
+            weekly.Type = 8;
+            weekly.RecurrenceType = 2;
+            weekly.WeeklyDays = "2";
+            weekly.EndTimes = 3;
+            string seriesId = zoom.ScheduleZoomMeeting(weekly, ref error).Id.ToString();
+            Assert.Equal("", error);
+            string[] mondays = { OccurrenceId(2027, 3, 1), OccurrenceId(2027, 3, 8), OccurrenceId(2027, 3, 15) };
+
+            IZoomMeetingRequest moved = Request(zoom, "Review, moved");
+            moved.Duration = 30;
+            zoom.ZoomEditMeeting2(seriesId, mondays[1], moved, ref error);
+            IZoomMeeting middle = zoom.ZoomGetMeeting2(seriesId, mondays[1], ref error);
+            Assert.Equal("Review, moved", middle.Topic);
+            Assert.Equal(30, middle.Duration);
+            AssertOccurrence(zoom, seriesId, mondays[0], "Review");
+            AssertOccurrence(zoom, seriesId, mondays[2], "Review");
+
+            // Deleting the first occurrence keeps the edit of the middle one and the series topic
+            // of the last one.
+            zoom.ZoomDeleteMeeting2(seriesId, mondays[0], ref error);
+            AssertNoOccurrence(zoom, seriesId, mondays[0]);
+            AssertOccurrence(zoom, seriesId, mondays[1], "Review, moved");
+            AssertOccurrence(zoom, seriesId, mondays[2], "Review");
+        }
+
+        [Fact]
+        public void Z6_OccurrencesOffTheScheduleOrOfADeletedSeriesReadAsDeleted()
+        {
+            IZoom zoom = Login();
+            string error = "";
+            IZoomMeetingRequest daily = Request(zoom, "Check-in");
+            daily.Type = 8;
+            daily.RecurrenceType = 1;
+            daily.EndTimes = 2;
+            string seriesId = zoom.ScheduleZoomMeeting(daily, ref error).Id.ToString();
+            Assert.Equal("", error);
+            string first = OccurrenceId(2027, 3, 1);
+            string second = OccurrenceId(2027, 3, 2);
+
+            // Half an hour after the start falls on a scheduled day but is no occurrence, and
+            // neither is the day before the start.
+            AssertNoOccurrence(zoom, seriesId, OccurrenceId(2027, 3, 1, 9, 30));
+            AssertNoOccurrence(zoom, seriesId, OccurrenceId(2027, 2, 28));
+            AssertOccurrence(zoom, seriesId, first, "Check-in");
+
+            // Deleting the whole series takes every occurrence with it.
+            zoom.ZoomDeleteMeeting(seriesId, ref error);
+            AssertNoOccurrence(zoom, seriesId, first);
+            AssertNoOccurrence(zoom, seriesId, second);
+
+            // Undelete of the series brings its occurrences back with the series topic.
+            zoom.ZoomUndeleteMeeting(seriesId, ref error);
+            AssertOccurrence(zoom, seriesId, first, "Check-in");
+            AssertOccurrence(zoom, seriesId, second, "Check-in");
         }
     }
 }
